groupAndSortByFactorLevels can break a group apart. Its final ordering sorts every row on its own by the outer rank, so a group stays together only if the outer function gives all of its rows the same rank. Any outer ranking that looks at a per-sample value splits groups and scatters their rows through the frame. Downstream code works per group, so the outer ranking should order whole groups and never split one. When every row of a group already shares a rank, the result must stay exactly as it is today.

Right now the method builds (group, sample) keys, nests the frame by group, and sorts each sub-frame's rows by innerGroupSorting with a stable SortBy. Unnest then puts the group part back on the keys. After that it takes every row of the unnested frame and stable-sorts the whole set by outerGroupSorting, row by row. The comment above that sort already admits the gap: groups stay together only when outerGroupSorting ranks every row of a group the same. Nothing enforces this. One outer function that reads a per-sample column is enough to interleave rows from different groups. Keys would still carry the group name, but rows of one group would no longer sit next to each other.

The fix is to make the group, not the row, the unit of the outer sort. Each group needs a single rank. I take the smallest outer rank among its rows. This is well defined because Nest never produces an empty group, so LINQ's Min always has at least one value. I considered the rank of the first row after inner sorting instead. That would tie the outer order to whatever the inner function happens to put first, which is harder to explain. The minimum depends only on the outer function. Either choice gives the old result when all ranks in a group are equal, and that is the case that must not change.

The code itself points to a simpler structure. The old path built a frame per group with fromRows only to Unnest it and break it back into rows. Now I take the observations of Nest(grouped) directly. For each group I sort its rows by inner rank with the same stable SortBy as before and compute the group rank. The result is a (group key, sorted rows, rank) tuple. Then I stable-sort those tuples by rank and flatten them into ((group, sample), row) pairs. The pairs feed the existing fromRows call that builds the sorted frame, and the factor-column selection after it stays as it is. The Unnest step and the innerSorted frame go away. The header comment and the two comments in the middle need rewording so they describe group-wise ordering.

On compatibility: when every row of a group shares one outer rank, the old row-wise stable sort kept equal-rank groups in nested order and each group in its inner order. The new group-wise stable sort gives exactly that sequence too. One thing I assume and still have to check: Unnest lists groups in the same order that Nest's observations come in. That is probably true. The known caller groups by "Treatment" and sorts the outer level by treatment, so every row in a group shares a rank and its result should not change. outerGroupSorting is still called once per row, so the number of calls stays the same.

An example: group A has rows a1 (outer rank 2) and a2 (outer rank 0) in that inner order, and group B has b1 (rank 1). Today the rows come out a2, b1, a1, and A is split around B. With group ranks A = 0 and B = 1, the result is a1, a2, b1. A stays whole and keeps its inner order. If instead a1 and a2 both had rank 2 and b1 had rank 1, both versions give b1, a1, a2.

A test should cover that split case with mixed ranks inside a group. It should also confirm that a design whose groups have uniform ranks produces the same keys and order as before. Finally, groups with equal rank should keep their nested order.

@@ -1,8 +1,9 @@
 /*
  * Gives each row of a column-data table a group made from its factor-level values and orders the
  * rows, then uses that grouping to reorder a data table. groupAndSortByFactorLevels builds (group,
- * sample) keys through a caller function. It sorts rows within each group and then across the
- * frame by caller-supplied integer ranks, and keeps only the factor columns.
+ * sample) keys through a caller function. It sorts rows within each group by a caller-supplied
+ * integer rank, then orders whole groups by the smallest outer rank of their rows, and keeps only
+ * the factor columns.
  * groupRowsByGroupedFactors then takes the matching data rows by sample, in the grouped order.
  */
 using System;
@@ -24,19 +25,22 @@
                 // so if it returns "heat_2h" for row "S1", the key is ("heat_2h", "S1").
                 Deedle.Frame<Tuple<string, string>, string> grouped = Deedle.FrameModule.GroupRowsUsing(FuncConvert.FromFunc<string, Deedle.ObjectSeries<string>, string>((k, s) => fileNameOfFactorLevels.Invoke(SeqModule.Map(FuncConvert.FromFunc<string, string>(ck => s.GetAs<string>(ck)), colDataFactorCols))), columnData);
 
-                // Nest gives one sub-frame per group keyed by sample. Each is sorted, and Unnest
-                // puts the group part back on the keys.
-                Deedle.Frame<Tuple<string, string>, string> innerSorted = Deedle.FrameModule.Unnest(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.Frame<string, string>, Deedle.Frame<string, string>>((k, f) =>
+                // Nest gives one sub-frame per group keyed by sample. Each group's rows are sorted
+                // by inner rank, and the group as a whole takes the smallest outer rank of its rows.
+                Tuple<string, Tuple<string, Deedle.ObjectSeries<string>>[], int>[] groups = Deedle.Series.GetObservations(Deedle.FrameModule.Nest(grouped)).Select(g =>
                 {
                     // SortBy is stable, so rows with equal inner rank keep their earlier order.
-                    Tuple<string, Deedle.ObjectSeries<string>>[] rows = ArrayModule.OfSeq(SeqModule.SortBy(FuncConvert.FromFunc<Tuple<string, Deedle.ObjectSeries<string>>, int>(row => innerGroupSorting.Invoke(row.Item2)), Deedle.Series.GetObservations(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.ObjectSeries<string>, Deedle.ObjectSeries<string>>((rowKey, s) => s), f.Rows))));
-                    return Deedle.FrameUtils.fromRows<string, string, Deedle.ObjectSeries<string>>(Deedle.Indices.Linear.LinearIndexBuilder.Instance, Deedle.Vectors.ArrayVector.ArrayVectorBuilder.Instance, new Deedle.Series<string, Deedle.ObjectSeries<string>>(rows.Select(r => r.Item1), rows.Select(r => r.Item2)));
-                }), Deedle.FrameModule.Nest(grouped)));
+                    Tuple<string, Deedle.ObjectSeries<string>>[] rows = ArrayModule.OfSeq(SeqModule.SortBy(FuncConvert.FromFunc<Tuple<string, Deedle.ObjectSeries<string>>, int>(row => innerGroupSorting.Invoke(row.Item2)), Deedle.Series.GetObservations(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.ObjectSeries<string>, Deedle.ObjectSeries<string>>((rowKey, s) => s), g.Item2.Rows))));
+                    int groupRank = rows.Min(r => outerGroupSorting.Invoke(r.Item2));
+                    return Tuple.Create(g.Item1, rows, groupRank);
+                }).ToArray();
 
-                // This sort runs over all rows at once, by each row's own rank. Groups therefore
-                // stay together only when outerGroupSorting ranks every row of a group the same,
-                // and ties keep the inner order.
-                Tuple<Tuple<string, string>, Deedle.ObjectSeries<string>>[] sortedRows = ArrayModule.OfSeq(SeqModule.SortBy(FuncConvert.FromFunc<Tuple<Tuple<string, string>, Deedle.ObjectSeries<string>>, int>(row => outerGroupSorting.Invoke(row.Item2)), Deedle.Series.GetObservations(Deedle.Series.Map(FuncConvert.FromFunc<Tuple<string, string>, Deedle.ObjectSeries<string>, Deedle.ObjectSeries<string>>((k, s) => s), innerSorted.Rows))));
+                // Whole groups are sorted by their rank, so a group always stays together even when
+                // outerGroupSorting ranks its rows differently. SortBy is stable, so groups with equal
+                // rank keep their nested order, and each group keeps its inner order.
+                Tuple<Tuple<string, string>, Deedle.ObjectSeries<string>>[] sortedRows = ArrayModule.OfSeq(SeqModule.SortBy(FuncConvert.FromFunc<Tuple<string, Tuple<string, Deedle.ObjectSeries<string>>[], int>, int>(g => g.Item3), groups))
+                    .SelectMany(g => g.Item2.Select(r => Tuple.Create(Tuple.Create(g.Item1, r.Item1), r.Item2)))
+                    .ToArray();
                 Deedle.Frame<Tuple<string, string>, string> sorted = Deedle.FrameUtils.fromRows<Tuple<string, string>, string, Deedle.ObjectSeries<string>>(Deedle.Indices.Linear.LinearIndexBuilder.Instance, Deedle.Vectors.ArrayVector.ArrayVectorBuilder.Instance, new Deedle.Series<Tuple<string, string>, Deedle.ObjectSeries<string>>(sortedRows.Select(r => r.Item1), sortedRows.Select(r => r.Item2)));
                 return sorted.Columns[colDataFactorCols];
             }
